The leaderboard tests do not reliably check state that lasts beyond a single step or session. The fake Steam board file stays on disk. The no-Steam test asserts that the file is absent but never makes sure it was absent to begin with, so its result depends on which tests ran before it. The best-score check would still pass if a worse score were appended next to the kept one. The restored friends toggle is only checked as a checkbox, not as the view the board actually shows. Each test should prove what its name claims, whatever state earlier tests left behind.

The fixture seeds the fake Steam board by having `Players` write `SteamServer.FilePath` with `File.WriteAllLines`, each line prefixed with `BOARD`. Three of the four tests call it. Nothing in this class ever removes the file. Whether the base `LevelTest` cleans it up still has to be checked, but these tests should not depend on that. The last test, `WithoutSteamThePanelStillOpensAndNothingIsUploaded`, ends with `Assert.False(File.Exists(SteamServer.FilePath))`. If a file is left over from an earlier test, or from a previous run in the same directory, that assertion fails even though the no-Steam path wrote nothing. The test's outcome depends on ordering rather than on the behaviour it names. xUnit runs the methods of one class in an unspecified order, so this is a real hazard and not a theoretical one.

The fix for that test is to clear any leftover file before starting the session. I will add a small private helper next to `Players` that deletes the file if it exists. I check `File.Exists` first, though calling `File.Delete` alone would also stay quiet when the file is not there. I considered putting the cleanup in a constructor on this class. I don't know what the base class's constructor does, though, and an explicit call at the top of the test makes its precondition visible where the assertion lives.

Clearing the file only covers the empty case. "Nothing is uploaded" also means an existing board is not touched. So I will add a second no-Steam test. It seeds Alice at 700 and Bob at 300, records the file's lines, starts without the Steam manager, finishes, and then asserts that the panel is active and the file's lines are exactly what they were. This covers the case where an implementation skips creating a file but still writes into one that already exists, which the `File.Exists` check alone cannot catch.

The first test has a similar weakness in the other direction. Its final check is `Assert.Contains(BOARD + "You\tother\t550", ...)`. Take an implementation that appends the second run's 100 as a new line instead of keeping the best score. The file would then hold both "You\tother\t550" and "You\tother\t100". `Assert.Contains` still passes and the test name's promise goes unchecked. To pin this down, I will add a second helper that returns only the file lines starting with `BOARD + "You\t"`. With it, the test can assert that this array equals exactly one element, "You\tother\t550". For the buggy append case, the current lines pass, while the new assertion sees a two-element array and fails. For a correct implementation, both assertions pass. I keep the existing `Assert.Contains` so no check is loosened.

I also want the same exact-entry assertion right after the first finish and before "button PlayAgain". Without it, the later check cannot tell "550 was stored on the first finish and kept" apart from "nothing was stored until the second run wrote 550 for some other reason". Checking at both points makes "kept" mean what it says. The comment above the second run says the board and file "still hold 550". I will extend it to say the file gains no second entry for the user, so the comment matches the stronger check.

The friends test ends by restarting and asserting that `Level.Leaderboard.GetComponentInChildren<Toggle>(true).isOn` is true. That only proves the checkbox is restored. It does not prove the board uses the restored setting. A session could show the toggle on while fetching the global view. I will have the restarted session finish, wait two ticks as the other steps do, and assert that the rows are exactly "1 Alice 700" and "2 You 550". That is the friends-only list already asserted earlier in the same test, ranked within the list. The board file at that point holds Bob 800, Alice 700 and Carol 100 from `Players`, plus the user's 550 from the first session. `Finish` probably scores 550 again, as it does in every other test here, so the expected rows do not change. The comment about the toggle outliving the session gets extended to mention the view as well.

The global-window test is left alone. It already checks rank, name and score at three positions and the row count, and it does not rely on leftover state in a way that could flip its result, because `Players` overwrites the file before each use. The header comment describes how the file is seeded. I will add a sentence that the file stays on disk between tests and sessions and that the tests check its exact contents, so the helper's purpose is explained where a reader starts.

A few edge cases matter. The user-entry filter uses the full `BOARD` prefix plus "You\t". A player named, say, "Youssef" or a line for another board would not be counted. That keeps the exact-array assertion from failing for unrelated reasons. The new no-Steam test compares whole line arrays with `Assert.Equal`, so line order and content must both be unchanged. That is correct, because nothing should touch the file. Neither new helper changes any name another file could depend on. Both are private and sit alongside `Players` and `Rows`.

Together these make every file-related assertion in the class independent of test order. They also make each test name's claim, best score kept, toggle restored, nothing uploaded, hold for the behaviour and not just for a visible symptom of it.

@@ -2,7 +2,8 @@
  * Checks the level's Steam leaderboard by writing the fake Steam file with `Players` before a
  * session starts. The tests then finish the level and read the rendered rows back as "rank name
  * score" strings. They cover upload and best-score keeping, the friends and global views, the
- * saved toggle, and play without a Steam manager.
+ * saved toggle, and play without a Steam manager. The file stays on disk between tests and
+ * sessions, so the tests clear it where they need none and check its exact contents.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,20 @@
 
     private void Players(params string[] lines) => File.WriteAllLines(SteamServer.FilePath, lines.Select(l => BOARD + l));
 
+    /// <summary>
+    /// Removes any board file left on disk by an earlier test or session.
+    /// </summary>
+    private void NoPlayers()
+    {
+        if (File.Exists(SteamServer.FilePath))
+            File.Delete(SteamServer.FilePath);
+    }
+
+    /// <summary>
+    /// The file lines that hold the user's entry on the level's board.
+    /// </summary>
+    private string[] StoredUser => File.ReadAllLines(SteamServer.FilePath).Where(l => l.StartsWith(BOARD + "You\t")).ToArray();
+
     [Fact]
     public void TheFinishUploadsToTheLevelsBoardAndTheBestScoreIsKept()
     {
@@ -35,13 +50,17 @@
         Finish();
         Run("wait 2");
         Assert.Equal(new[] { "1 Alice 700", "2 You 550", "3 Bob 300" }, Rows);
+        // The first finish already stores exactly one entry for the user at 550.
+        Assert.Equal(new[] { BOARD + "You\tother\t550" }, StoredUser);
         Run("button PlayAgain");
         BuildRoad(0, 1, 9, 1);
-        // The second run scores 100, below the stored 550, so the board and file still hold 550.
+        // The second run scores 100, below the stored 550, so the board and file still hold 550
+        // and the file gains no second entry for the user.
         Run("button Drive", "hold W 100", "wait 2");
         Assert.Equal(100, Level.Resource.GetScore());
         Assert.Equal(new[] { "1 Alice 700", "2 You 550", "3 Bob 300" }, Rows);
         Assert.Contains(BOARD + "You\tother\t550", File.ReadAllLines(SteamServer.FilePath));
+        Assert.Equal(new[] { BOARD + "You\tother\t550" }, StoredUser);
     }
 
     [Fact]
@@ -55,10 +74,14 @@
         Assert.Equal(new[] { "1 Alice 700", "2 You 550" }, Rows);
         Run("toggle Friends off", "wait 2");
         Assert.Equal(new[] { "1 Bob 800", "2 Alice 700", "3 You 550", "4 Carol 100" }, Rows);
-        // The toggle state outlives the session, and a new `Start` shows it on.
+        // The toggle state outlives the session, and a new `Start` shows it on and uses it, so the
+        // next finish shows the friends view.
         Run("toggle Friends on");
         Start();
         Assert.True(Level.Leaderboard.GetComponentInChildren<Toggle>(true).isOn);
+        Finish();
+        Run("wait 2");
+        Assert.Equal(new[] { "1 Alice 700", "2 You 550" }, Rows);
     }
 
     [Fact]
@@ -79,10 +102,24 @@
     [Fact]
     public void WithoutSteamThePanelStillOpensAndNothingIsUploaded()
     {
-        // Without the Steam manager, the panel still opens and no board file is written.
+        // Without the Steam manager, the panel still opens and no board file is written. A board
+        // file left by another test is cleared first so the check does not depend on test order.
+        NoPlayers();
         Start(withSteamManager: false);
         Finish();
         Assert.True(Level.Leaderboard.activeInHierarchy);
         Assert.False(File.Exists(SteamServer.FilePath));
     }
+
+    [Fact]
+    public void WithoutSteamAnExistingBoardFileIsLeftUntouched()
+    {
+        // Without the Steam manager, an existing board file keeps exactly its lines.
+        Players("Alice\tfriend\t700", "Bob\tother\t300");
+        string[] before = File.ReadAllLines(SteamServer.FilePath);
+        Start(withSteamManager: false);
+        Finish();
+        Assert.True(Level.Leaderboard.activeInHierarchy);
+        Assert.Equal(before, File.ReadAllLines(SteamServer.FilePath));
+    }
 }
